The hand's swing is fixed in code: the peak angle, how much each swing shrinks and how long the swings take can only be changed by editing the script. Level designers want to tune the sway per scene in the Inspector, for example a wider or slower sway on a bigger hand. The defaults must keep today's motion exactly.

Today `SwingHand` resets `rotateAngle` to the literal 1.3f and builds the damping from the literal 0.3f. The four `RotateHand` calls get hard-coded durations of 0.6666667, 1, 1.5 and 1.5 seconds. The swing direction comes only from the ball's x position relative to `flagAndHole`, which flips the sign of `rotateAngle`. The sequence is 0 to A, A to -(A - d), then to (A - 2d), then to 0, with d carrying A's sign. Every scene that uses this controller therefore gets the same sway, and nothing can be tuned without a code change.

I want three serialized fields next to `floorCollider`: a peak angle, a damping amount and a duration multiplier. Defaults of 1.3, 0.3 and 1 reproduce the current motion exactly. I prefer one multiplier over four separate durations or an array. The ratios between the swings are what make the pendulum feel eased, and an array would need length handling for too-short inspector values. The `rotateAngle` field and its initializer stay as they are, because `SwingHand` overwrites it before every use.

Inspector values bring edge cases the literals never had. A negative peak angle would fight the ball-side sign flip, so I take `Mathf.Abs(swingAngle)` at the reset. The direction then still comes only from where the ball lies. Damping has to stay between 0 and half the peak, or the swings stop shrinking toward zero. Take a peak of 2 and damping of 1.5: the unclamped sequence is 0 to 2, to -0.5, to -1, then to 0. The third swing grows and stays on the same side, which looks broken. Clamped to 1, it becomes 0 to 2, to -1, to 0, to 0. With a peak of 2 and damping of 0.5 the clamp does nothing, and the hand goes 0 to 2, to -1.5, to 1, to 0. For the duration multiplier I floor the value at 0.01. A zero or negative scale would hand `RotateHand` a zero or negative `animationTime`, and the `t < 1` loop would either skip the animation or never end.

The comment about damping quotes 1.3 and 0.3 as if they were the only values. I reword it so those read as the defaults, and I explain the clamp. The comment about resetting the angle stays true. `zucko.Balance(null, ANIMATION_TIME)` keeps its fixed time. It covers zucko's balance animation, not the hand timing, so I leave it alone rather than widen the scope.

With the defaults the hand moves 0 to 1.3, to -1.0, to 0.7, to 0. The durations are 0.6666667, 1, 1.5 and 1.5 seconds, for about 4.67 seconds in total, the same as now. A duration scale of 0.5 halves each step to about 2.33 seconds in total. A test should pin down several things. The default fields give the same four target angles and durations as today. Damping above half the peak never yields a swing larger than the one before it. The angle sign still follows the ball position regardless of the sign entered in the Inspector.

@@ -18,6 +18,12 @@
     [SerializeField] private Transform hand;
     [SerializeField] private Transform flagAndHole;
     [SerializeField] private Collider2D floorCollider;
+    [Tooltip("Peak swing angle in degrees, reached on the first swing. The direction follows the ball's side.")]
+    [SerializeField] private float swingAngle = 1.3f;
+    [Tooltip("Degrees taken off each following swing; clamped to half the peak angle.")]
+    [SerializeField] private float swingDamping = 0.3f;
+    [Tooltip("Multiplies the duration of every swing; values above 1 slow the hand down.")]
+    [SerializeField] private float swingDurationScale = 1f;
 
     private TheBall ball;
     private CameraController cameraController;
@@ -56,7 +62,7 @@
     private IEnumerator SwingHand()
     {
         // The angle is reset on each swing because the previous run may have negated it.
-        rotateAngle = 1.3f;
+        rotateAngle = Mathf.Abs(swingAngle);
         originalParentBall = ballTransform.parent;
         originalZuckoParent = zucko.transform.parent;
         originalHoleParent = flagAndHole.parent;
@@ -71,13 +77,16 @@
 
         zucko.Balance(null, ANIMATION_TIME);
         PlaySoundEvent(SWAYS_SOUND);
-        // Damping takes rotateAngle's sign so each swing shrinks toward zero: with 1.3 and 0.3 the
-        // angle goes 0 to 1.3, then to -1.0, then to 0.7, then back to 0.
-        float damping = 0.3f * Mathf.Sign(rotateAngle);
-        yield return StartCoroutine(RotateHand(0, rotateAngle, 0.6666667f));
-        yield return StartCoroutine(RotateHand(rotateAngle, -(rotateAngle - damping), 1));
-        yield return StartCoroutine(RotateHand(-(rotateAngle - damping), (rotateAngle - 2 * damping), 1.5f));
-        yield return StartCoroutine(RotateHand((rotateAngle - 2 * damping), 0, 1.5f));
+        // Damping takes rotateAngle's sign so each swing shrinks toward zero: with the default 1.3 and
+        // 0.3 the angle goes 0 to 1.3, then to -1.0, then to 0.7, then back to 0. It is clamped to half
+        // the peak so that no later swing grows past the one before it.
+        float damping = Mathf.Clamp(swingDamping, 0, Mathf.Abs(rotateAngle) / 2) * Mathf.Sign(rotateAngle);
+        // Floored so RotateHand never gets a zero or negative animation time.
+        float timeScale = Mathf.Max(0.01f, swingDurationScale);
+        yield return StartCoroutine(RotateHand(0, rotateAngle, 0.6666667f * timeScale));
+        yield return StartCoroutine(RotateHand(rotateAngle, -(rotateAngle - damping), 1 * timeScale));
+        yield return StartCoroutine(RotateHand(-(rotateAngle - damping), (rotateAngle - 2 * damping), 1.5f * timeScale));
+        yield return StartCoroutine(RotateHand((rotateAngle - 2 * damping), 0, 1.5f * timeScale));
 
         // Parents are restored only after all four rotations finish; stopping the coroutine
         // earlier would leave the riders attached to the hand.
